The password box helper only exposes the password as text. Views often need just one fact: is anything typed in the box? They use it to show a watermark, enable a sign-in button or drive a style trigger. Today the only way to get that fact is to bind the plain password and convert it, which spreads the secret to more places than necessary.

The helper should expose a read-only attached yes/no value. It should be true while a bound box holds a non-empty password, whether the user typed it or the view model set it. It should fall back to false when binding is switched off.

The helper bridges a PasswordBox to data binding. When BindPassword is true, OnBindPasswordChanged subscribes HandlePasswordChanged to the box's PasswordChanged event. Each keystroke then raises the UpdatingPassword flag, copies box.Password into BoundPassword and lowers the flag. In the other direction, OnBoundPasswordChanged detaches the handler, writes the new value into box.Password unless the flag says the change came from the box, and attaches the handler again. That covers the password text and nothing else.

The gap is that the text is the only thing a view can observe. A watermark or an enabled state only needs to know whether the box is empty. To get that today, a view has to bind BoundPassword to something and run it through a converter, or inspect it in the view model. Either way the clear text is pulled through one more binding just to test its length. A small read-only attached boolean that the helper keeps current answers that question directly and keeps the text where it already is.

I want the new property read-only. Nobody should be able to assert that a box has a password; it has to be derived from the box. WPF offers RegisterAttachedReadOnly for this, which returns a DependencyPropertyKey. I keep the key private as HasPasswordKey and publish its DependencyProperty as HasPassword. That follows the file's habit of naming the public field after the property itself, as BoundPassword and BindPassword already are. Bindings and triggers can read it. Only the helper can write it, through the key. The public accessor is GetHasPassword only, with a private SetHasPassword beside it, like the private pair for UpdatingPassword. Field order matters for static initialisation, so the key is declared directly before the public field that reads from it.

An obvious alternative is to hook PasswordChanged a second time just for this value, perhaps behind its own switch. I do not want that. The file already manages one subscription with care: it detaches before attaching so it never doubles up, and it unhooks temporarily while writing into the box. A second handler would need the same discipline. Instead, the value is refreshed in exactly the places where the password can change while the helper is in charge, through one small RefreshHasPassword helper. It sets the value from !string.IsNullOrEmpty(box.Password). I read box.Password rather than whatever value caused the change, so the flag reflects what the box really holds.

There are three such places. In HandlePasswordChanged the refresh runs before the flag is raised and BoundPassword is pushed. Anything that reacts to the new BoundPassword then already sees a matching HasPassword. In OnBindPasswordChanged, when binding turns on, the refresh runs right after the handler is attached. If the box already holds text at that point, the flag is correct before the first keystroke instead of staying false until the user types.

The third place is the one that is easy to miss. OnBoundPasswordChanged deliberately detaches HandlePasswordChanged before assigning box.Password. So when the view model resets the password, the handler never runs, and HasPassword would stay stale. The refresh therefore goes inside the block that writes into the box. It sits after the assignment, so it sees what the box accepted.

It does not need to run when the UpdatingPassword flag is set. In that case the change came from HandlePasswordChanged, which has already refreshed the value. I will put a short comment there explaining why the refresh lives in that block and not only in the handler, because the reason is not obvious from the surrounding lines.

When BindPassword goes from true to false, the handler is removed. From then on nothing would keep HasPassword in step with the box. Leaving the last value in place would be misleading. I clear it with ClearValue on the key, so it returns to its default of false. The else branch can only be reached on a real change from true to false, since the callback does not run when the same value is set again. So clearing there is always paired with an earlier subscription. Turning binding back on refreshes the value again.

Walking through an example with binding on, under the present lines: the user types "a", PasswordChanged fires, and BoundPassword becomes "a". That is all that happens. Under the new lines, HasPassword becomes true first, and then BoundPassword becomes "a". When the user deletes the character, Password is "", HasPassword becomes false and BoundPassword becomes "". Now suppose the view model sets BoundPassword to "" after a failed sign-in while the box holds "secret". Today the box is emptied with the handler detached, and nothing else changes. With the new lines the same assignment is followed by a refresh, so HasPassword goes from true to false even though PasswordChanged never reached the helper.

Existing callers are unaffected. BoundPassword, BindPassword and their accessors keep their names, defaults and behaviour. The order of detaching and attaching the handler is unchanged, and UpdatingPassword is still set and cleared around the push exactly as before. HasPassword defaults to false and is never touched on a box where BindPassword stays false. A view that ignores it sees no difference. I also extend the opening comment of the file, so its description of the helper mentions the new read-only value and when it is maintained.

For tests, a PasswordBox created in an STA test should cover the following. HasPassword is false before binding. Setting BindPassword to true on a box that already has a password makes it true. Typing, simulated by setting box.Password while bound, moves it in step with emptiness. Setting BoundPassword from code to "" and to "x" moves it too, which is the path where the handler is detached. Setting BindPassword back to false returns it to false, and a later change to box.Password leaves it false. A test should also pin down that BoundPassword still ends up holding exactly box.Password after a keystroke, so the reordering inside HandlePasswordChanged cannot disturb the existing round trip.

One small point: PasswordBox does not hand back a null password, but RefreshHasPassword uses string.IsNullOrEmpty anyway. It costs nothing and keeps the helper from depending on that detail. No new using directive is needed, because DependencyPropertyKey and ClearValue live in System.Windows, which the file already imports.

@@ -4,6 +4,10 @@
  * PasswordChanged, so typing copies the password into BoundPassword, and a change to the bound
  * value is written back into Password. The private UpdatingPassword flag marks changes that came
  * from the box itself, so the round trip does not write the same value back into it.
+ *
+ * While BindPassword is true, the read-only HasPassword property tells whether the box currently
+ * holds a non-empty password, so views can drive watermarks or enabled states without reading the
+ * password text itself. It falls back to false when BindPassword is switched off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +44,10 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // PasswordChanged is detached at this point, so HasPassword has to follow the new
+                // value here rather than in HandlePasswordChanged.
+                RefreshHasPassword(box);
             }
 
             box.PasswordChanged += HandlePasswordChanged;
@@ -57,6 +65,18 @@
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The key that allows only this class to write HasPassword.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True while BindPassword is true and the box holds a non-empty password. The
+        /// default is false, and it returns to false when BindPassword is set to false.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -83,6 +103,15 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+                // Take over whatever the box already holds, so HasPassword is right before the
+                // first keystroke.
+                RefreshHasPassword(box);
+            }
+            else
+            {
+                // Without the handler HasPassword could no longer follow the box, so it falls back
+                // to its default instead of keeping a stale value.
+                box.ClearValue(HasPasswordKey);
             }
         }
 
@@ -92,6 +121,9 @@
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+
+            // refresh HasPassword first, so listeners of BoundPassword see a matching value
+            RefreshHasPassword(box);
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
@@ -131,5 +163,20 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool) dp.GetValue(HasPassword);
+        }
+
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPasswordKey, value);
+        }
+
+        private static void RefreshHasPassword(PasswordBox box)
+        {
+            SetHasPassword(box, !string.IsNullOrEmpty(box.Password));
+        }
     }
 }
